While scaffolding stands around a construction site, the building itself never moves: it is at full height from the first moment, and only the scaffolding animates. A site that is created partway through, for example after being loaded with progress already made, also ignores that progress until the next update arrives. The building should stay in the ground while the scaffolding goes up, then rise steadily and be complete when construction reaches the end. A newly created site under construction should show its current progress straight away, building and scaffolding alike. Sites without scaffolding should animate as before.

UpdateConstructionAnimation splits on whether any scaffoldings exist. If they do, it calls ProcessSiteWithScaffoldings and returns, so ProcessSiteWithoutScaffoldings, the method that raises the site from its sunken start, is never reached. The rebuild just before that split does not help either: it recreates the entity at its own current position. A site with scaffolding therefore stays wherever CreateEntity put it, which is the transform it was given, and the building looks finished from the outset.

The ingredients for a rise are already here. ProcessSiteWithoutScaffoldings computes an absolute Z from _initialSitePosition and the height of _siteModel, and it returns early when either the entity or the model is missing. I want that movement available to both paths, so I move its body into RaiseSite, which takes the built fraction instead of raw progress. ProcessSiteWithoutScaffoldings becomes a thin call that passes progress straight through, so sites without scaffolding get exactly the same heights as today.

With scaffolding present I do not want to feed raw progress in. The building would then creep up while the scaffolding is still being raised, and the two motions would blur together. The class already has a growth phase and a descent phase for the scaffolding, with _scaffoldingGrowthPhaseEnd and _scaffoldingDescentPhaseEnd as their ends. GetSiteRiseFraction maps the stretch between those two onto zero to one and clamps outside it. Using the existing fields rather than new numbers keeps building and scaffolding in step if someone later tunes the phases.

Take a model of height 4 whose finished Z is 10, so the start Z is 6, with phases ending at 0.4 and 1.0. At progress 0.2 the present code leaves the site at Z 10; the new code gives a fraction of 0 and Z 6. At progress 0.7 the site is again at 10 today, while the new fraction is about 0.5 and the site stands at 8. At progress 1.0 both arrive at 10. Without scaffolding, progress 0.25 gives Z 7 before and after, because that path still multiplies the height by progress directly.

Creation needs the same treatment, otherwise the building would appear complete and then drop into the ground at the first update. BuildingAction works out an end time from the remaining part of ConstructionProgress, so sites that start with progress already made are a real case. CreateEntity therefore applies ConstructionProgress to the building and the scaffolding as soon as the entity exists. I do this after the Initialize block rather than inside Initialize, so that a later CreateEntity on an already initialized site is placed correctly too. The condition asks for ConstructionInProgress and for scaffoldings to exist; any other site keeps the transform it was handed.

In the update, RaiseSite has to run before ProcessSiteWithScaffoldings. The controller passes the finished flag once progress reaches one, and that call probably disposes of the entities when it sees the flag, so moving the building afterwards would have nothing to act on. Because the Z is always measured from the recorded start and never added to the current height, recreating the entity at its animated position on every client update causes no drift. Progress above one clamps to a full fraction, so the building cannot overshoot its place on this path.

One consequence deserves a check in game. The move also happens on a dedicated server, as it already does on the path without scaffolding, so the kinematic body sits underground early in construction. Whatever lets players select or work on the site must not depend on hitting that body at full height. I expect it goes through the grid tile or the prop object, but that still has to be confirmed.

A test should pin the fraction at 0, 0.4, 0.7, 1.0 and something above one, and the resulting Z for a known model height. It should also create an in-progress site with ConstructionProgress at 0.7 and expect the half-raised building before any update is sent, then compare that with an update to the same value. Finally, a site in ContainerMode should still come out of CreateEntity at exactly the transform it was given.

@@ -6,7 +6,8 @@
  * is ConstructionInProgress, it also records a start position sunk by the model's height and
  * places scaffolding entities around it. UpdateConstructionAnimation stores the progress and posts
  * it to the master server on a dedicated server. Elsewhere it recreates the site entity, then
- * moves either the scaffoldings or the site itself along Z.
+ * moves the site along Z, together with the scaffoldings while any exist. CreateEntity applies the
+ * stored progress in the same way to a site under construction that has scaffoldings.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Always recreates the site entity. Initialize runs only when not yet initialized and the
         /// status is ConstructionInProgress, so a site in any other status gets no start position
-        /// and no scaffoldings.
+        /// and no scaffoldings. A site under construction with scaffoldings is placed at the height
+        /// that ConstructionProgress calls for.
         /// </summary>
         public override Entity CreateEntity(Transform transform)
         {
@@ -134,6 +136,14 @@
                 Status == ConstructionSitePropStatus.ConstructionInProgress)
             {
                 Initialize(site, BuildingAction.Stages[Stage].Model);
+            }
+
+            // The entity is created at full height, so the current progress is applied at once
+            // instead of waiting for the next update.
+            if (Status == ConstructionSitePropStatus.ConstructionInProgress && _scaffoldings.Count != 0)
+            {
+                RaiseSite(GetSiteRiseFraction(ConstructionProgress));
+                ProcessSiteWithScaffoldings(ConstructionProgress, false);
             }
 
             return site;
@@ -321,18 +331,38 @@
         }
 
         /// <summary>
-        /// Raises the site from the start Z by model height times progress; for example, height 4
-        /// and progress 0.25 puts it 1 above the start. Does nothing until Initialize has set both
-        /// fields.
+        /// Built part of a site that has scaffoldings: 0 until their growth phase ends, then
+        /// linear up to 1 at the end of their descent phase. With phases ending at 0.4 and 1.0,
+        /// progress 0.7 gives 0.5.
+        /// </summary>
+        private float GetSiteRiseFraction(float progress)
+        {
+            var risePhaseLength = _scaffoldingDescentPhaseEnd - _scaffoldingGrowthPhaseEnd;
+            var fraction = (progress - _scaffoldingGrowthPhaseEnd) / risePhaseLength;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
+        /// <summary>
+        /// Without scaffoldings the site rises in direct proportion to progress.
         /// </summary>
         private void ProcessSiteWithoutScaffoldings(float progress, bool isFinished)
         {
+            RaiseSite(progress);
+        }
+
+        /// <summary>
+        /// Raises the site from the start Z by model height times builtFraction; for example,
+        /// height 4 and fraction 0.25 puts it 1 above the start. Does nothing until Initialize has
+        /// set both fields.
+        /// </summary>
+        private void RaiseSite(float builtFraction)
+        {
             if (_siteEntity == null || _siteModel == null)
             {
                 return;
             }
             var transform = _siteEntity.Position.Translation;
-            transform.Z = _initialSitePosition.Z + _siteModel.PhysicsBoundingVolume.Size.Z * progress;
+            transform.Z = _initialSitePosition.Z + _siteModel.PhysicsBoundingVolume.Size.Z * builtFraction;
             _siteEntity.Position = _siteEntity.Position.ReplaceTranslation(transform);
         }
 
@@ -361,10 +391,11 @@
                 CreateEntityInternal(_siteEntity.Position);
             }
 
-            // Scaffoldings, when any exist, take over the animation; otherwise the site itself is
-            // moved.
+            // With scaffoldings the site rises only after they have grown; otherwise it follows
+            // progress directly. The site is moved first, while its entity still exists.
             if (_scaffoldings.Count != 0)
             {
+                RaiseSite(GetSiteRiseFraction(progress));
                 ProcessSiteWithScaffoldings(progress, isFinished);
                 return;
             }
